Listeners that unregister other listeners while being called can break the dispatch. If a callback removes itself and also the listener right after it, that second listener is still called although it was just removed, and every listener after it is skipped for that pass. Removal during a call should be safe whichever listeners a callback removes, in all four listener-list variants. Removed listeners must not run again in the current pass, the remaining listeners must all run in order, and adding listeners during a call must keep working as it does now.

Each of the four classes keeps a `LinkedList` for call order and a `Dictionary` from delegate to node. `Call` walks the list with a small trick. Before invoking a node it saves `next = node.Next`. After the invocation it checks `node.List`. If the current node is still linked, it moves on through `node.Next`, so listeners appended during the call are reached. If the current node was unlinked (a listener that removed itself), it falls back to the saved `next`. That covers one case: a listener removing itself.

The trick fails once a callback removes more than itself. `LinkedList.Remove` clears the removed node's list pointer and its neighbour links. Suppose the listeners are X, Y and Z, and X's callback removes both X and Y. While X runs, `next` holds Y. After X returns, `X.List` is null, so the loop jumps to the saved Y. Y is invoked even though it was just removed, which is already wrong. Then `next = Y.Next` is read from an unlinked node and gives null, so the loop ends and Z never runs. Under the present lines the result for that input is that X and Y run and Z does not. The correct result is that X and Z run.

The root cause is that the walk depends on links that `Remove` destroys while the walk is still in progress. Once a node has been unlinked, nothing in `LinkedList` can recover where its successor used to be. No amount of extra checking on `next` fixes that.

The approach I want keeps every node linked for as long as any `Call` is running. Each class gets a `callDepth` counter and a `pendingRemovals` list of nodes. `Call` increments the depth on entry. When `Remove` finds the delegate in `lookup` while the depth is above zero, it still drops the dictionary entry at once. It does not unlink the node. Instead it sets `node.Value` to null and records the node. The walk then becomes a plain `node = node.Next` loop that reads the value and skips null entries. When the outermost call finishes, a small `PurgeRemoved` helper unlinks every recorded node and clears the record. When no call is running, `Remove` unlinks straight away as it does today.

Null is safe to use as the "removed" marker. `Add(null)` already throws from `lookup.ContainsKey`, because dictionary keys cannot be null, so a real listener is never null. A null value can only mean a listener that was removed mid-call.

Dropping the `lookup` entry immediately, rather than deferring it, matters for re-adding. If a callback removes a listener and adds it back during the same pass, `Add` no longer finds it, so it appends a fresh node at the end. The old blanked node is skipped and later purged, and the listener runs once more at its new position. That matches today's behaviour, where the node is unlinked and the new one appended. It also means each blanked node goes into `pendingRemovals` exactly once, because a second `Remove` of the same delegate finds nothing in `lookup`. So the purge never tries to unlink a node twice, and every recorded node still belongs to this list when it is unlinked.

I considered the obvious alternative: copy the list into an array at the start of each call and iterate the copy. That allocates on every call, which defeats the point of these classes. It also changes the semantics. Listeners added during a call would no longer be reached in the same pass, although the existing comment promises they are. Listeners removed mid-call would still be invoked from the snapshot. I also considered a "removed" flag per entry, but that needs a wrapper type around the delegate. Blanking the value of the existing node gives the same effect without one.

Reentrancy is the reason for a depth counter rather than a boolean. A listener may call `Call` again on the same object. The inner call must not purge nodes while the outer walk still holds a reference into the list, so only the call that brings the depth back to zero purges. The inner walk skips blanked nodes just as the outer one does.

Exceptions need care. Today an exception from a listener simply propagates and the remaining listeners do not run. I keep that behaviour. The increment is paired with a `try`/`finally`, so the depth still drops and pending removals are still applied when a listener throws. Without that, one exception would leave the object believing a call is forever in progress, and every later `Remove` would merely blank nodes that never get unlinked.

With the new lines, the X, Y, Z example plays out differently. X runs and blanks both X and Y. The walk moves from X to Y through the intact link, finds a null value and skips it, then reaches Z and runs it. The depth returns to zero, the purge unlinks X and Y, and the list holds only Z. A listener that removes only a later listener, for example Y removing Z, also behaves as before: Z is blanked and skipped rather than unlinked and skipped. Appending during a call still works, because appended nodes are linked after the current tail and the walk follows `node.Next` to them.

The file header says every `Add` and `Remove` updates both structures together. That is no longer literally true, because during a call `Remove` updates the dictionary but defers the unlinking. I'll rewrite that paragraph to describe the deferral. The comment inside `Call` about keeping the next node goes away along with the trick it describes, and I'll replace it with one that explains the blanking. The `using System.Collections.Generic` comment should mention `List` too, since the pending record uses it. No new import is needed.

All four classes get the same treatment with their own delegate types. The parameterless class keeps its brace-less `if` style, and the generic ones keep their braced style. The public surface, `Add`, `Remove` and `Call`, keeps its signatures, and the helper is private. Outside a call, ordering, duplicate rejection and removal behave exactly as before.

A test should pin down the X, Y, Z case, where X removes itself and Y and the result must be that X and Z run and Y does not. It should also cover removing a later listener and then re-adding it in the same pass, where the listener must run once at the end. Another case has a listener that calls `Call` reentrantly and removes something inside the inner call; the outer pass must still complete, and the list must be purged afterwards. A listener that removes another and then throws should leave the removed listener gone for the next `Call`, and a listener removed after the throw should be unlinked immediately. Each of these should be run for one of the generic variants as well as the parameterless one.

@@ -2,10 +2,12 @@
  * Listener lists for zero to three arguments that invoke callbacks in the order they were added.
  * Each class keeps a linked list for call order and a dictionary from each delegate to its list
  * node. The dictionary lets Add reject duplicates and Remove find the node without scanning. The
- * two structures must change together, and every Add and Remove updates both.
+ * two structures must change together: Add updates both, and Remove drops the dictionary entry at
+ * once. While a call is walking the list, Remove blanks the node instead of unlinking it, and the
+ * outermost call unlinks all blanked nodes when it finishes, so no walk ever loses its place.
  */
 using System; // for Action
-using System.Collections.Generic; // for LinkedList and Dictionary
+using System.Collections.Generic; // for LinkedList, Dictionary and List
 
 namespace TMPro
 {
@@ -13,6 +15,8 @@
 	{
 		private LinkedList<Action> delegates = new LinkedList<Action>();
 		private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+		private List<LinkedListNode<Action>> pendingRemovals = new List<LinkedListNode<Action>>();
+		private int callDepth;
 
 		public void Add(Action rhs)
 		{
@@ -30,19 +34,45 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(node);
+				if (callDepth > 0)
+				{
+					// A call is walking the list, so leave the node linked and blank it out.
+					// It is unlinked once the outermost call finishes.
+					node.Value = null;
+					pendingRemovals.Add(node);
+				}
+				else
+					delegates.Remove(node);
 			}
 		}
 
 		public void Call()
 		{
-			// Listeners added during a call are appended and reached in the same pass. The next node
-			// is kept before each call, so a listener that removes itself still lets the rest run.
-			for (LinkedListNode<Action> node = delegates.First, next; node != null; node = node.List != null ? node.Next : next)
-			{
-				next = node.Next;
-				node.Value();
-			}
+			// Listeners added during a call are appended and reached in the same pass. Listeners
+			// removed during a call are blanked rather than unlinked, so the walk never loses its
+			// place and a removed listener is not called again, whichever listener removed it.
+			callDepth++;
+			try
+			{
+				for (LinkedListNode<Action> node = delegates.First; node != null; node = node.Next)
+				{
+					Action action = node.Value;
+					if (action != null)
+						action();
+				}
+			}
+			finally
+			{
+				if (--callDepth == 0)
+					PurgeRemoved();
+			}
+		}
+
+		private void PurgeRemoved()
+		{
+			for (int i = 0; i < pendingRemovals.Count; i++)
+				delegates.Remove(pendingRemovals[i]);
+			pendingRemovals.Clear();
 		}
 	}
 
@@ -53,6 +83,8 @@
 	{
 		private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
 		private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+		private List<LinkedListNode<Action<A>>> pendingRemovals = new List<LinkedListNode<Action<A>>>();
+		private int callDepth;
 
 		public void Add(Action<A> rhs)
 		{
@@ -70,17 +102,48 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(node);
+				if (callDepth > 0)
+				{
+					node.Value = null;
+					pendingRemovals.Add(node);
+				}
+				else
+				{
+					delegates.Remove(node);
+				}
 			}
 		}
 
 		public void Call(A a)
 		{
-			for (LinkedListNode<Action<A>> node = delegates.First, next; node != null; node = node.List != null ? node.Next : next)
-			{
-				next = node.Next;
-				node.Value(a);
-			}
+			callDepth++;
+			try
+			{
+				for (LinkedListNode<Action<A>> node = delegates.First; node != null; node = node.Next)
+				{
+					Action<A> action = node.Value;
+					if (action != null)
+					{
+						action(a);
+					}
+				}
+			}
+			finally
+			{
+				if (--callDepth == 0)
+				{
+					PurgeRemoved();
+				}
+			}
+		}
+
+		private void PurgeRemoved()
+		{
+			for (int i = 0; i < pendingRemovals.Count; i++)
+			{
+				delegates.Remove(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
 		}
 	}
 
@@ -91,6 +154,8 @@
 	{
 		private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
 		private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+		private List<LinkedListNode<Action<A, B>>> pendingRemovals = new List<LinkedListNode<Action<A, B>>>();
+		private int callDepth;
 
 		public void Add(Action<A, B> rhs)
 		{
@@ -108,17 +173,48 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(node);
+				if (callDepth > 0)
+				{
+					node.Value = null;
+					pendingRemovals.Add(node);
+				}
+				else
+				{
+					delegates.Remove(node);
+				}
 			}
 		}
 
 		public void Call(A a, B b)
 		{
-			for (LinkedListNode<Action<A, B>> node = delegates.First, next; node != null; node = node.List != null ? node.Next : next)
-			{
-				next = node.Next;
-				node.Value(a, b);
-			}
+			callDepth++;
+			try
+			{
+				for (LinkedListNode<Action<A, B>> node = delegates.First; node != null; node = node.Next)
+				{
+					Action<A, B> action = node.Value;
+					if (action != null)
+					{
+						action(a, b);
+					}
+				}
+			}
+			finally
+			{
+				if (--callDepth == 0)
+				{
+					PurgeRemoved();
+				}
+			}
+		}
+
+		private void PurgeRemoved()
+		{
+			for (int i = 0; i < pendingRemovals.Count; i++)
+			{
+				delegates.Remove(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
 		}
 	}
 
@@ -130,6 +226,8 @@
 	{
 		private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
 		private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+		private List<LinkedListNode<Action<A, B, C>>> pendingRemovals = new List<LinkedListNode<Action<A, B, C>>>();
+		private int callDepth;
 
 		public void Add(Action<A, B, C> rhs)
 		{
@@ -147,17 +245,48 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				delegates.Remove(node);
+				if (callDepth > 0)
+				{
+					node.Value = null;
+					pendingRemovals.Add(node);
+				}
+				else
+				{
+					delegates.Remove(node);
+				}
 			}
 		}
 
 		public void Call(A a, B b, C c)
 		{
-			for (LinkedListNode<Action<A, B, C>> node = delegates.First, next; node != null; node = node.List != null ? node.Next : next)
-			{
-				next = node.Next;
-				node.Value(a, b, c);
-			}
+			callDepth++;
+			try
+			{
+				for (LinkedListNode<Action<A, B, C>> node = delegates.First; node != null; node = node.Next)
+				{
+					Action<A, B, C> action = node.Value;
+					if (action != null)
+					{
+						action(a, b, c);
+					}
+				}
+			}
+			finally
+			{
+				if (--callDepth == 0)
+				{
+					PurgeRemoved();
+				}
+			}
+		}
+
+		private void PurgeRemoved()
+		{
+			for (int i = 0; i < pendingRemovals.Count; i++)
+			{
+				delegates.Remove(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
 		}
 	}
 
